The world tests repeat the same two-line step, placing the player and running a single frame, many times over. They also spell out the printed-form comparison for spawn points three times, and the reason for it is explained only once. The repetition makes the steps hard to scan and lets a missed run line go unnoticed. It also hides the comment that explains why positions are compared as text. Each single step and each spawn-point check should read as one clear statement. The tests must keep exactly the same checks, positions and frame counts.

Most of this test class is a walk through the level. The player is put somewhere, one step is run, and something is asserted about what the step triggered. Each walk step is written as `Play.Put("PlayerBn", x, z);` followed by `Play.Run("1");`. That pair appears in `SpawnSluggy`, three times at the start of the Sluggy spawn test, inside the two-clone loop, twice in the hearing-range loop, twice in the screamer test, and nine times in the triggers test. In the triggers test the pairs alternate with one-line asserts. The reader has to pick the positions out of a column of run lines, and nothing would flag a pair whose second line went missing.

The second repeated piece is the spawn-point check, `Assert.Equal(new Vector3(...).ToString(), Play.At(name).ToString())`. It is used for the Sluggy clone, the Wangel clone and the demongirl clone. Only the first use carries the comment that explains why printed forms are compared: they hide tiny float differences in the spawn point. The other two look arbitrary without it.

I will add two small static helpers beside `SpawnSluggy`. `StepTo(float x, float z)` puts "PlayerBn" at the given spot and runs "1". `AssertPrintedAt(Vector3 expected, string name)` does the printed-form comparison. The explanation moves into the second helper's summary, so it applies to every call. `SpawnSluggy` then becomes two `StepTo` calls. Its summary, stepping into the spawn trigger and back out of hearing, stays as it is.

I give `StepTo` float parameters because the file already passes floats to `Play.Put`. The two-clone loop passes `transform.position.x`, and the hearing loop passes `sluggy.z - noise[2]`. So `Put` probably takes floats, and the helper hands those values through unchanged. Integer positions such as 246 and 620 become exact floats. For `StepTo(246, 620)` the call is therefore `Play.Put("PlayerBn", 246f, 620f)`, just as before, followed by one `Run("1")`. For the hearing row with noise 1, the calls are `Put("PlayerBn", sluggy.x, sluggy.z - 11)` and `Put("PlayerBn", sluggy.x, sluggy.z - 9)`, each with one step, as today.

I keep the helper tied to "PlayerBn" and do not take an object name. Every pair I fold moves the player. The one other put-and-step, the Mirotro at 0, 250, is a deliberate contrast: it shows that the branch survives anything but the player. Leaving it as a plain `Play.Put("Mirotro", ...)` keeps it visibly different from the player steps next to it. A name parameter would make every call longer just to serve that one line.

I also leave alone every put that is followed by something other than a single step. The sprint setup at 246, 636 runs "30". The 246, 560 put before the patrol runs "60". The ghost put runs "300". The death-zone put runs "31". The radio pickup uses `Play.Press("f")`. Folding those into a helper with a step-count argument would blur what each one does. The frame counts there are the point of the test, and the comment about 31 steps belongs to that line.

One tempting shortcut is to replace the opening of the Sluggy spawn test with `SpawnSluggy()`. That does not work. The test asserts the spawn position between the first 620 step and the 560 step, and then steps back to 620 to check that no second clone appears. Using the helper would either skip the position check or add an extra step before `Run("60")`. That would shift the patrol position that the later assert expects at z 651. So the opening becomes `StepTo` calls in the same order, with `AssertPrintedAt` in the same place.

Frame timing is the main thing to keep exactly. The file reaches its numbers by counting steps: 370 steps in all for the radio lure, 200 and then 20 for Iwazaru, and 60 for the runners' z positions. Each `StepTo` runs exactly one "1", where the old pair ran one. No call gains or loses a step. The `Console.SetError(log)` capture still comes before the 0, 260 step, and the reset still comes after the `Assert.Contains`. So the captured log covers the same single frame.

The surface and lighting sequence keeps its order: gravel at 210, leaving it at 220, the reflection read of `woodBool`, the dark ambient light at 230, the lantern at 240, the branch at 250, the logging trigger at 260 and the pickup at 270. Only the two-line pairs shrink to one line each. The comments stay attached to the asserts they explain, including the reflection note and the error-capture note. That one still describes what happens around the 260 step.

The level-exit checks keep their shape. After the demongirl position check, which now goes through `AssertPrintedAt(new Vector3(-30, 1, -28), "demongirl(Clone)")`, the player steps to 40, 0 and the level name must be "sdf". After a reload, the player steps to 20, 0 and the name must be "sdfv4". Both exits are still reached with a single step, as before. In the screamer test, the step to 209, 355 and the later step to 150, 305 each become one `StepTo`. The Wangel clone check keeps its comment about appearing 5 units in front of the trigger, at z 350.

No assert is dropped or loosened. Each equality, truth check and count stays with the same expected values, and the printed-form comparisons compare the same strings, now built inside the helper. The comment in the hearing loop about placing the player relative to the clone's position before each step is still true. The position is still read once into `sluggy`, and both `StepTo` calls use it. The new helpers are private to the class and need no import, since `UnityEngine` and `Xunit` are already in use.

Running the suite afterwards should show every test passing exactly as before. That is the evidence this is purely a restructuring. The step counts and positions are the same, so the hearing distances, patrol positions, lure timings and level names all come out unchanged. The helpers also make later tests easier to write. A new trigger check becomes a `StepTo` and an assert. A new spawn check inherits the float-tolerance reasoning instead of repeating it or leaving it out.

@@ -12,13 +12,24 @@
 
 public class WorldTests
 {
+	/// <summary>Places the player at (x, z) and runs a single step there.</summary>
+	static void StepTo(float x, float z)
+	{
+		Play.Put("PlayerBn", x, z);
+		Play.Run("1");
+	}
+
+	/// <summary>Compares printed forms, which avoids failing on tiny float differences in a spawn point.</summary>
+	static void AssertPrintedAt(Vector3 expected, string name)
+	{
+		Assert.Equal(expected.ToString(), Play.At(name).ToString());
+	}
+
 	/// <summary>Steps into Sluggy's spawn trigger and back out of its hearing.</summary>
 	static void SpawnSluggy()
 	{
-		Play.Put("PlayerBn", 246, 620);
-		Play.Run("1");
-		Play.Put("PlayerBn", 246, 560);
-		Play.Run("1");
+		StepTo(246, 620);
+		StepTo(246, 560);
 	}
 
 	[Fact]
@@ -26,14 +37,10 @@
 	{
 		Play.Level("This One2");
 		GameObject prefab = Play.Get<Spawnsluggy>("SluggyTrigger").Sluggy;
-		Play.Put("PlayerBn", 246, 620);
-		Play.Run("1");
-		// Comparing printed forms avoids failing on tiny float differences in the spawn point.
-		Assert.Equal(new Vector3(246, 1, 647).ToString(), Play.At("Sluggy(Clone)").ToString());
-		Play.Put("PlayerBn", 246, 560);
-		Play.Run("1");
-		Play.Put("PlayerBn", 246, 620);
-		Play.Run("1");
+		StepTo(246, 620);
+		AssertPrintedAt(new Vector3(246, 1, 647), "Sluggy(Clone)");
+		StepTo(246, 560);
+		StepTo(246, 620);
 		// Entering the trigger a second time does not spawn another clone.
 		Assert.Equal(1, Play.Count("Sluggy(Clone)"));
 		Play.Put("PlayerBn", 246, 560);
@@ -55,8 +62,7 @@
 		{
 			// Standing 2 units from one clone is within hearing at any noise level, while the
 			// other clone, 60 units away, is not.
-			Play.Put("PlayerBn", heardAndNot[0].transform.position.x, heardAndNot[0].transform.position.z - 2);
-			Play.Run("1");
+			StepTo(heardAndNot[0].transform.position.x, heardAndNot[0].transform.position.z - 2);
 			Assert.True(heardAndNot[0].GetComponent<iTween>().isPaused);
 			Assert.False(heardAndNot[1].GetComponent<iTween>().isPaused);
 		}
@@ -74,13 +80,11 @@
 		{
 			controller.playerNoise = (int)noise[0];
 			Vector3 sluggy = Play.At("Sluggy(Clone)");
-			Play.Put("PlayerBn", sluggy.x, sluggy.z - noise[2]);
-			Play.Run("1");
+			StepTo(sluggy.x, sluggy.z - noise[2]);
 			// The player is placed relative to the clone's position before each step, so both
 			// distances are measured from that point.
 			Assert.False(Play.Get<iTween>("Sluggy(Clone)").isPaused);
-			Play.Put("PlayerBn", sluggy.x, sluggy.z - noise[1]);
-			Play.Run("1");
+			StepTo(sluggy.x, sluggy.z - noise[1]);
 			Assert.True(Play.Get<iTween>("Sluggy(Clone)").isPaused);
 		}
 	}
@@ -109,11 +113,10 @@
 	public void ScreamersScreamSpawnOneWangelAndSetTheRunnerGoing()
 	{
 		Play.Level("This One2");
-		Play.Put("PlayerBn", 209, 355);
-		Play.Run("1");
+		StepTo(209, 355);
 		Assert.True(Play.Heard("scream"));
 		// The clone appears 5 units in front of the trigger point, at z 350.
-		Assert.Equal(new Vector3(209, 1, 350).ToString(), Play.At("Wangel(Clone)").ToString());
+		AssertPrintedAt(new Vector3(209, 1, 350), "Wangel(Clone)");
 		Play.Run("200");
 		Assert.True(Play.Find("Iwazaru").activeSelf);
 		Play.Run("20");
@@ -122,8 +125,7 @@
 		Assert.Equal(1, Play.Count("Wangel(Clone)"));
 		Assert.True(Vector3.Distance(Play.At("Wangel(Clone)"), Play.At("PlayerBn")) < 1);
 		Play.Level("This One2");
-		Play.Put("PlayerBn", 150, 305);
-		Play.Run("1");
+		StepTo(150, 305);
 		Assert.True(Play.Heard("scream2"));
 		Assert.True(Play.Get<runtoplayer2>("Wangel2").enabled);
 		Play.Run("30");
@@ -155,37 +157,30 @@
 	public void TriggersAndSmallScriptsDoTheirWork()
 	{
 		Play.Level("This One2");
-		Play.Put("PlayerBn", 0, 210);
-		Play.Run("1");
+		StepTo(0, 210);
 		Assert.True(WalkOnGravel.gravBool);
-		Play.Put("PlayerBn", 0, 220);
-		Play.Run("1");
+		StepTo(0, 220);
 		Assert.False(WalkOnGravel.gravBool);
 		// woodBool is a private static field, so it is read by reflection with a null target.
 		Assert.True((bool)typeof(WalkOnWood).GetField("woodBool", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
-		Play.Put("PlayerBn", 0, 230);
-		Play.Run("1");
+		StepTo(0, 230);
 		Assert.Equal(Color.black, RenderSettings.ambientLight);
-		Play.Put("PlayerBn", 0, 240);
-		Play.Run("1");
+		StepTo(0, 240);
 		Assert.Null(Play.Find("Lantern"));
 		Play.Put("Mirotro", 0, 250);
 		Play.Run("1");
 		// The Mirotro at the same spot leaves the branch; only the player removes it.
 		Assert.NotNull(Play.Find("Branch"));
-		Play.Put("PlayerBn", 0, 250);
-		Play.Run("1");
+		StepTo(0, 250);
 		Assert.Null(Play.Find("Branch"));
 		StringWriter log = new StringWriter();
 		// Error output is captured so the trigger's log line, which names the player, can be
 		// checked, and it is set to discard output afterwards.
 		Console.SetError(log);
-		Play.Put("PlayerBn", 0, 260);
-		Play.Run("1");
+		StepTo(0, 260);
 		Assert.Contains("PlayerBn", log.ToString());
 		Console.SetError(TextWriter.Null);
-		Play.Put("PlayerBn", 0, 270);
-		Play.Run("1");
+		StepTo(0, 270);
 		Assert.True(Play.Heard("pickup"));
 		// Turning to face +x first makes the thrown object's velocity show up in x.
 		Play.Run("9 mx=3");
@@ -196,13 +191,11 @@
 		// The ghost stays about 5 units from the player.
 		Assert.Equal(5, Vector3.Distance(Play.At("Ghost"), Play.At("PlayerBn")), 0);
 		Assert.Equal(1, Play.Count("demongirl(Clone)"));
-		Assert.Equal(new Vector3(-30, 1, -28).ToString(), Play.At("demongirl(Clone)").ToString());
-		Play.Put("PlayerBn", 40, 0);
-		Play.Run("1");
+		AssertPrintedAt(new Vector3(-30, 1, -28), "demongirl(Clone)");
+		StepTo(40, 0);
 		Assert.Equal("sdf", Application.loadedLevelName);
 		Play.Level("This One2");
-		Play.Put("PlayerBn", 20, 0);
-		Play.Run("1");
+		StepTo(20, 0);
 		Assert.Equal("sdfv4", Application.loadedLevelName);
 		Play.Level("This One2");
 		Play.Put("PlayerBn", 0, -20);
